When a scripted answer fails to close the dialog it was given, the dialog stays open for good. This happens, for example, when Choose names a button text the dialog does not have, or when a button click is refused. The test body stays blocked behind the modal window. After three minutes the run fails with only "the window did not close", and the UI thread stays stuck for every test after it. An answered dialog left on top should instead be reported by its type and title and then cancelled, so the test fails quickly and clearly and the later tests still run.

The helper drives modal dialogs from a Windows Forms timer. Every 50 ms, AnswerDialogs walks Application.OpenForms and picks out each visible modal form other than the main window that it has not met before. It puts that form in `seen`, dequeues the next scripted answer and runs it on the dialog through BeginInvoke. A form with no answer left is recorded in `unexpected` and cancelled straight away. Once a form is in `seen`, the helper never looks at it again.

That last point is the weakness. The helper assumes every answer closes its dialog, and nothing checks that. Reply sets DialogResult, which does close a modal form. Click and Choose only press a button, though, and whether the dialog goes away depends on the dialog. Choose presses every button whose Text equals the given string. If no button has that text, because the caption differs or the dialog is localised, nothing is pressed at all. If the button is pressed but the dialog refuses the input, the dialog also stays.

In either case the dialog remains modal on the single STA thread. The test body called something that opened it, so the body is blocked inside ShowDialog. Only the timer and the message loop keep running, and the timer now skips the dialog because it is in `seen`. The Shown handler never reaches form.Close(), and Application.Run never returns. Run waits 180000 ms on the done event and then fails with "the window did not close". That message names no dialog.

Worse, the worker thread behind `work` is still inside that Application.Run. Every later test's Run only adds to the queue and times out in turn. A single wrong button caption turns into a long run of unrelated failures.

Here is a concrete case with the present lines. A test queues Choose(path, "Open") for a folder dialog whose button reads "OK". The lambda finds no matching button and returns. The dialog stays visible and modal and is in `seen`. Three minutes later the test fails with "the window did not close", and the next test fails the same way.

With the new lines, the helper sets a deadline for the dialog once the answer has run: DateTime.Now plus AnswerTimeout, which is 5000 ms. If the dialog is still the topmost open modal form when the deadline passes, the helper records "not closed by its answer: " followed by the form's type name and title in `unexpected`. It then sets the form's DialogResult to Cancel. ShowDialog returns and the body carries on. The window closes, and the test fails at the Assert.Empty(unexpected) that WithWindow already makes, or earlier at an assertion in the body. It fails within seconds, and the message names the dialog.

The part that needs care is an answer that closes its dialog only after another dialog. For example, pressing OK may pop up a message box that has its own scripted answer, and the outer dialog closes once that box is dealt with. The outer dialog must not be cancelled while the inner one is still being answered.

So I only start the clock on a dialog while it is the last of the visible modal forms. Application.OpenForms probably lists forms in the order their handles are made, so a dialog opened from an answer comes after the dialog that opened it. While any later modal form is still in the list, I keep pushing the outer dialog's deadline 5000 ms forward. When the inner dialog closes, the outer one gets a full fresh interval to finish what its button started.

I put the deadline inside the BeginInvoke callback, after the answer has run, rather than at dequeue time. An answer that does slow work before the dialog reacts then gets its whole interval. That callback already catches a failing answer, records "answer failed" and cancels the dialog. Such a form now gets a deadline as well. On the next tick it is normally gone from the open list, and the helper drops it from the tracking dictionary without a second report.

I considered simpler alternatives. Re-answering a dialog that is still open after a while would consume the next scripted answer meant for another dialog and throw the order off. Shortening the 180000 ms wait in Run would not help, because the STA thread would still be stuck afterwards. Cancelling the stuck dialog on the UI thread is the only thing that both surfaces the problem and frees the thread for later tests. I cancel it with DialogResult, as the unanswered branch already does, so both kinds of failure close dialogs the same way.

There are a few edge cases. A tracked form that has disappeared from the open list has closed or hidden itself. I drop it from the tracking dictionary and say nothing, since it did what the answer wanted. A stuck form is reported once and removed from tracking before it is cancelled, so no later tick reports it again.

The check works on a snapshot list built at the start of each tick, not on the live collection. Setting DialogResult while walking OpenForms could change it. That matches the ArrayList copy the present loop already makes.

The visible-and-modal filter now builds that list first. The answering loop then walks the list and skips forms in `seen`. This keeps the selection exactly as it is today: not the main window, modal, visible and not yet seen. The new check for stuck dialogs runs before new dialogs are answered, so a dialog answered in this tick is never tested against a deadline in the same tick.

WithWindow already clears `answers` and `unexpected` at the start of each run. The deadline dictionary must be cleared there too, so that no form tracked by an earlier window leaks into the next test. I also clear `seen`. Forms from earlier windows are gone from OpenForms by then, so `seen` only holds dead references, and clearing it changes nothing about which dialogs get answered. The class summary gains a sentence saying that a dialog its answer leaves open is reported and cancelled, so the comment stays true.

No check is loosened. Assert.Empty(unexpected) and Assert.Empty(answers) stay where they are. The 180000 ms guard in Run also stays, as a last resort for hangs that do not come from a dialog. A correctly answered dialog closes well before 5000 ms, so every passing test behaves as before. A test that should pin this down would queue Choose with a button caption that does not exist on a file dialog. It would expect the window to close and the run to fail with a "not closed by its answer" entry that names the dialog's type, instead of timing out.

@@ -16,13 +16,18 @@
 {
 	/// <summary>
 	/// Runs the main window as Program does, on an STA thread, and answers the modal windows it
-	/// opens with the scripted answers, in order, as a user would.
+	/// opens with the scripted answers, in order, as a user would. A dialog that its answer leaves
+	/// open is reported and cancelled once it has stayed on top for a while, so the test fails
+	/// instead of hanging the one UI thread.
 	/// </summary>
 	public static class UI
 	{
 		public static string Temp;
 		private static Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		private static HashSet<Form> seen = new HashSet<Form>();
+		private static Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+		/// <summary>How long an answered dialog may stay on top before it counts as not closed by its answer.</summary>
+		private const int AnswerTimeout = 5000;
 		private static List<string> unexpected = new List<string>();
 		private static BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -199,6 +204,8 @@
 			{
 				answers.Clear();
 				unexpected.Clear();
+				seen.Clear();
+				answered.Clear();
 				Answer(f => Click(f, "buttonClose"));
 				if (atStart != null)
 					Answer(atStart);
@@ -226,9 +233,14 @@
 
 		private static void AnswerDialogs(Form main)
 		{
+			List<Form> open = new List<Form>();
 			foreach (Form f in new ArrayList(Application.OpenForms))
-			{
-				if (f == main || !f.Modal || !f.Visible || seen.Contains(f))
+				if (f != main && f.Modal && f.Visible)
+					open.Add(f);
+			CloseStuck(open);
+			foreach (Form f in open)
+			{
+				if (seen.Contains(f))
 					continue;
 				seen.Add(f);
 				if (answers.Count == 0)
@@ -242,7 +254,38 @@
 				{
 					try { answer(f); }
 					catch (Exception e) { unexpected.Add("answer failed: " + e); f.DialogResult = DialogResult.Cancel; }
+					answered[f] = DateTime.Now.AddMilliseconds(AnswerTimeout);
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Cancels an answered dialog that is still the topmost one when its time is up, so that an
+		/// answer which does not close its dialog fails the test with the dialog's name.
+		/// </summary>
+		private static void CloseStuck(List<Form> open)
+		{
+			DateTime now = DateTime.Now;
+			foreach (Form f in new List<Form>(answered.Keys))
+			{
+				int index = open.IndexOf(f);
+				if (index < 0)
+				{
+					// closed or hidden, as the answer meant
+					answered.Remove(f);
+					continue;
+				}
+				if (index < open.Count - 1)
+				{
+					// a later dialog, such as one its answer opened, is on top of it; wait for that one
+					answered[f] = now.AddMilliseconds(AnswerTimeout);
+					continue;
+				}
+				if (now < answered[f])
+					continue;
+				answered.Remove(f);
+				unexpected.Add("not closed by its answer: " + f.GetType().Name + " " + f.Text);
+				f.DialogResult = DialogResult.Cancel;
 			}
 		}
 	}
